When a User object ends up in a log message or the debugger, all it shows is its type name, so nobody can tell which account is meant or why a logon fails. It should show the account's identifiers, disabled state and validity period.

The class closes right after its last property without overriding ToString, so it inherits the default, which gives only the namespace-qualified type name. Anything that formats a user into a trace line therefore prints the same text for every account. For a user with Id "ab12", NetworkUserId "ab12@example.org", Disabled false, ValidFrom 2024-01-31 and no ValidTo, the present result is just the type name. That says nothing about which account it is or whether it is within its validity period.

I want ToString to return one line with Id, NetworkUserId, Disabled, ValidFrom and ValidTo. The example user then gives "User Id=ab12, NetworkUserId=ab12@example.org, Disabled=False, ValidFrom=2024-01-31T00:00:00.0000000, ValidTo=-". A debugger display attribute would be a smaller step, but it helps only in the debugger and leaves log text as it is, while debuggers normally pick up a ToString override anyway. I keep the line to identifiers and account state, because those answer which account and whether it is active. The other properties would only make the line longer.

Missing values need care. A null string or a null date formats as nothing, which is hard to tell from an empty Id, so null becomes a dash and an empty string stays empty. The dates are nullable, so I box them before the fallback; the dash is a plain string and ignores the "o" specifier. Formatting with the invariant culture and the round-trip pattern keeps the text the same on servers with different regional settings, which needs the System.Globalization import.

The visible effect is that any code turning a user into text gets the new line instead of the type name. Code that relies on the type name is improbable, but that still has to be checked. The method carries no DataMember attribute, so the data contract gains no member. A test should pin down the example above, a new User with nothing set, which gives dashes for both identifiers and both dates with Disabled=False, and the same output under a non-English current culture.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using WE.Api.Models.Utilities;
@@ -149,5 +150,24 @@
         /// </summary>
         [DataMember]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Returns a single line for logs and diagnostics with the identifiers and validity state of the account.
+        /// </summary>
+        /// <remarks>
+        /// A dash marks a value that is not set. Dates are written in the culture independent round-trip format.
+        /// </remarks>
+        /// <returns>The description of the account.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "User Id={0}, NetworkUserId={1}, Disabled={2}, ValidFrom={3:o}, ValidTo={4:o}",
+                this.Id ?? "-",
+                this.NetworkUserId ?? "-",
+                this.Disabled,
+                (object)this.ValidFrom ?? "-",
+                (object)this.ValidTo ?? "-");
+        }
     }
 }
